The palette has room for just one color mixed in the tune-colors dialog. As soon as another custom color is accepted, the earlier one is gone and has to be mixed again by hand. Keep a short run of recently mixed colors on the bottom row, newest first, each usable like any other color button. They should last for the program's session, skip colors the palette already shows, and leave out translucent ones while alpha is disabled. The button that opens the dialog may give up width for them, but the row should look as it does now until there is something to show.

When the tune-colors dialog is accepted, OtherBtnClick writes RtTuneColorsDialog1.ActiveColor straight into OtherColBtn.SqareColor. That button is the only place on the form where a mixed color is shown, so the assignment destroys whatever was there. SetPickColor does the same thing from another direction: when no palette button matches, it assigns FPickColor to the same button.

For somebody working with two or three custom colors this is tiresome. They mix one, use it, mix a second, and the first can only be recovered by finding the same values in the dialog again. The form is a palette, and its job is to offer colors for one click, so holding on to the last few mixed ones belongs here and not in the dialog or the combo.

Take two opaque colors that I assume are not on the palette, 0xFF336699 and then 0xFFCC8844. Under the present lines the custom button shows the first, then the second, and after that nothing on the form holds 0xFF336699. Under the new lines RecentColors reads 0xFFCC8844, 0xFF336699 after the second acceptance. The custom button shows 0xFFCC8844 and the first recent button shows 0xFF336699.

I keep the custom button's role as it is. It still takes the newest dialog color, and it is still the one pressed for an off-palette pick. The recent buttons therefore only need to show remembered colors that the custom button is not already showing. ShowRecentColors skips an entry equal to OtherColBtn.SqareColor, which avoids two identical squares side by side. The alternative, letting SetPickColor press a recent button instead, would change which button lights up for an off-palette color, and I see no gain in that.

That choice also fixes the sizes. There are five recent buttons, but RecentColors has six entries, because the newest color normally sits on the custom button while the other five fill the row. With only five entries, one recent button would usually stay empty.

The list is static while the buttons belong to the form. The combo creates the form and stores it in a shared static field, and I have not established how often it does so. If it builds a new form for some drop-downs, an instance list would be emptied each time. A static list survives that, and FormCreate fills the buttons from it. Nothing is written to disk, so the colors last only as long as the program runs.

RememberColor handles three cases. A value already on one of the 84 palette buttons is not stored, since it is one click away already. A value already in the list moves to the front, with only the entries ahead of it shifting down. A new value goes in front, and when all six entries are in use the oldest drops off. Only colors accepted in the dialog get there. A color that merely arrives through PickColor is not one the user mixed here, and it can be displaced from the custom button as it is today.

I call ShowRecentColors separately from RememberColor in OtherBtnClick. If the user accepts a color that is on the palette, RememberColor returns early, yet the custom button has still changed. The color it showed before may be a remembered one that was being skipped, and it should now appear. Both calls come before BtnClick, because the comment there says that call stores the color and closes the form, and I would rather have the buttons settled by then.

Alpha needs care. SetEnableAlpha hides slot 83 when alpha is disabled, so a palette serving a combo without alpha should not offer a translucent color mixed for another one. ShowRecentColors checks the top byte: 0x80336699 gives 128, which is not 255, so it is skipped while FEnableAlpha is false, and 0xFF336699 stays. The entry remains in the list and comes back when alpha is enabled again. This relies on the dialog returning a fully opaque top byte when its EnableAlpha is off, which is probably so but should be checked.

The space has to come from the speed button, which starts at x=28 with a width of Width - 13 - 20, so its right edge is at Width - 5. I hold that right edge and move only the left one. For a form 260 wide the button runs from 28 with width 227. With one recent color shown it starts at 28 + 20 + 3 = 51 with width 204, and with all five at 131 with width 124. With none shown it is back at 28 with its full width, so a session in which nobody mixes a color looks the same as now.

I read the left edge from RecentBtns[0].Left and the top and height from the speed button itself, and do not repeat 28 and 150. The buttons are anchored to the bottom, so if the form's height is changed elsewhere, fixed coordinates would put the speed button back in the wrong row. If some other code gives that button a caption, it is worth checking that the text still fits in the narrowed width.

The recent buttons share GroupIndex 1 and BtnClick with the rest, so a plain click and a Ctrl+left click should behave on them as on any other square. After a click a recent button may be left down. SetPickColor already ends by settling the custom button's state, so I finish it with ShowRecentColors, which releases every recent button and refreshes the row against whatever the custom button now shows.

Order matters in FormCreate. ShowRecentColors uses OtherBtn, OtherColBtn, all the recent buttons and FEnableAlpha. I therefore build the recent buttons after the speed button and run the refresh last, once FEnableAlpha is true. Running it earlier would treat alpha as disabled and drop translucent colors from a newly created form until something refreshed it.

Tests should pin down the list first: two mixed colors in newest-first order, a repeat moving to the front without growing the list, a seventh distinct color evicting the oldest, and a palette color not being stored. Then the row: no recent button visible after a single mixed color, one after two, a translucent entry disappearing and returning as EnableAlpha is toggled, and the speed button's right edge staying put throughout. A last case should set PickColor to a remembered color and check that the custom button takes it and no recent button still shows it.

@@ -1,8 +1,9 @@
 /*
  * Builds a drop-down color palette form and reports the chosen color back to its owning
  * TRtColorPickCombo. FormCreate lays out 56 gradient buttons, 28 system-color buttons, one
- * custom-color button and a speed button that opens the tune-colors dialog; every color button
- * shares GroupIndex 1 and the BtnClick handler. Setting PickColor presses the matching button. A
+ * custom-color button, a run of recent-color buttons that stay hidden until they have a color to
+ * show, and a speed button that opens the tune-colors dialog; every color button shares GroupIndex
+ * 1 and the BtnClick handler. Setting PickColor presses the matching button. A
  * click copies that button's color into ParentPicker.ActiveColor and closes the form. A Ctrl+left
  * click, or the speed button, routes through OtherBtnClick, whose FDoingDialog flag makes the
  * nested BtnClick commit the dialog's color instead of opening the dialog again.
@@ -40,6 +41,19 @@
         /// </summary>
         internal bool FDoingDialog;
         internal TRtColorPickCombo ParentPicker;
+        /// <summary>
+        /// Number of recent-color buttons between the custom-color button and the speed button.
+        /// </summary>
+        internal const int RecentBtnCount = 5;
+        /// <summary>
+        /// Colors accepted in the tune-colors dialog, newest first; only the first
+        /// RecentColorCount entries are in use. The list is static so that it outlives a single
+        /// form, and it has one entry more than there are buttons because the newest color is
+        /// normally shown on the custom-color button.
+        /// </summary>
+        internal static readonly int[] RecentColors = new int[RecentBtnCount + 1];
+        internal static int RecentColorCount;
+        internal TRtColorBtn[] RecentBtns = new TRtColorBtn[RecentBtnCount];
         public void FormCreate(object Sender)
         {
             TRtColorBtn Btn = default(TRtColorBtn);
@@ -105,7 +119,7 @@
             OBtn.Parent = this;
             OBtn.Flat = true;
             // Fills the rest of the bottom row, starting just right of the 20-pixel custom button
-            // at x=28.
+            // at x=28. ShowRecentColors moves the left edge when recent colors need the space.
             OBtn.SetBounds(28, 150, Width - 13 - 20, 20);
             OBtn.Anchors = (TAnchors)(1 << (int)TAnchorKind.akBottom);
             OBtn.Hint = "Open tune colors dialog";
@@ -113,6 +127,24 @@
             OtherBtn = OBtn;
             OtherBtn.OnClick = OtherBtnClick;
             FEnableAlpha = true;
+            // The recent-color buttons take 20-pixel steps from x=28, the place where the speed
+            // button starts while none of them is visible.
+            for (int i = 0; i < RecentBtnCount; i++)
+            {
+                Btn = new TRtColorBtn(this);
+                Btn.Visible = false;
+                Btn.Parent = this;
+                Btn.Flat = true;
+                Btn.SetBounds(28 + i * 20, 150, 20, 20);
+                Btn.GroupIndex = 1;
+                Btn.Anchors = (TAnchors)(1 << (int)TAnchorKind.akBottom);
+                Btn.OnClick = BtnClick;
+                Btn.Hint = "Recent color, from tune colors dialog";
+                Btn.ShowHint = true;
+                RecentBtns[i] = Btn;
+            }
+            // Needs every button above and FEnableAlpha, so it comes last.
+            ShowRecentColors();
         }
         public void FormDeactivate(object Sender)
         {
@@ -144,6 +176,10 @@
             if (RtTuneColorsDialog1.Execute())
             {
                 OtherColBtn.SqareColor = RtTuneColorsDialog1.ActiveColor;
+                // The row is refreshed even if the color is not stored, because the custom button
+                // may have stopped showing a remembered one.
+                RememberColor(OtherColBtn.SqareColor);
+                ShowRecentColors();
                 // This runs while FDoingDialog is still true, so the call stores the color in
                 // ParentPicker and closes the form. The flag is cleared only after the call
                 // returns.
@@ -198,16 +234,87 @@
             {
                 OtherColBtn.Down = false;
             }
+            // Releases the recent buttons and hides the one whose color the custom button took.
+            ShowRecentColors();
         }
         internal void SetEnableAlpha(bool Value)
         {
             if (Value != FEnableAlpha)
             {
                 FEnableAlpha = Value;
-                // Only the last system-color slot depends on alpha: it is hidden when alpha is
-                // disabled.
+                // Of the fixed slots only the last system color depends on alpha: it is hidden when
+                // alpha is disabled. Translucent recent colors come and go with it.
                 ColBtns[83].Visible = FEnableAlpha;
-            }
+                ShowRecentColors();
+            }
+        }
+        /// <summary>
+        /// Puts a color at the front of RecentColors, unless the palette already has a button for
+        /// it. A color that is in the list moves to the front; otherwise the oldest entry drops out
+        /// once the list is full.
+        /// </summary>
+        internal void RememberColor([TRtColor] int Value)
+        {
+            for (int i = 0; i <= 83; i++)
+            {
+                if (ColBtns[i].FSqareColor == Value)
+                {
+                    return;
+                }
+            }
+            // Last becomes the entry that is overwritten when the ones before it shift down.
+            int Last = 0;
+            while (Last < RecentColorCount && RecentColors[Last] != Value)
+            {
+                Last++;
+            }
+            if (Last == RecentColors.Length)
+            {
+                Last--;
+            }
+            else if (Last == RecentColorCount)
+            {
+                RecentColorCount++;
+            }
+            for (int i = Last; i > 0; i--)
+            {
+                RecentColors[i] = RecentColors[i - 1];
+            }
+            RecentColors[0] = Value;
+        }
+        /// <summary>
+        /// Shows the remembered colors on the recent buttons, packed to the left, and gives the
+        /// speed button whatever is left of the row.
+        /// </summary>
+        internal void ShowRecentColors()
+        {
+            int Shown = 0;
+            for (int i = 0; i < RecentColorCount && Shown < RecentBtnCount; i++)
+            {
+                int Recent = RecentColors[i];
+                // Leaves out the color already on the custom button and, with alpha disabled, every
+                // color whose alpha byte is not fully opaque.
+                if (Recent == OtherColBtn.SqareColor || (!FEnableAlpha && ((Recent >> 24) & 255) != 255))
+                {
+                    continue;
+                }
+                RecentBtns[Shown].SqareColor = Recent;
+                Shown++;
+            }
+            for (int i = 0; i < RecentBtnCount; i++)
+            {
+                RecentBtns[i].Down = false;
+                RecentBtns[i].Visible = i < Shown;
+            }
+            // The right edge of the speed button stays where it is; only the left edge moves, with
+            // a 3-pixel gap after the last recent button.
+            int NewLeft = RecentBtns[0].Left;
+            if (Shown > 0)
+            {
+                NewLeft += Shown * 20 + 3;
+            }
+            int NewWidth = OtherBtn.Left + OtherBtn.Width - NewLeft;
+            OtherBtn.SetBounds(NewLeft, OtherBtn.Top, NewWidth, OtherBtn.Height);
         }
         [Browsable(false)]
         public bool EnableAlpha
